Level designers need a way to block individual cells of the slot grid, for example to shape a board or to open cells later in a level. Today every slot accepts any released unit, and every slot lights up as part of a dragged unit's row and column. The only way to close a cell is to remove or disable it. That breaks the sibling index search and the highlight loop. A slot should be markable as locked, in the inspector or at runtime. A locked slot should take no unit, show no hover marker and never be highlighted.

Right now a slot has only one state that keeps units out, `isFill`. `Update` derives it every frame from the child count, so I cannot set it by hand. It is recomputed from whether a third child exists. In `OnTriggerStay2D` the guard `!isFill && other.transform.GetComponent<BuffObject>()==null` is all that decides between capturing or hovering and clearing every highlight with `CheckSlots(-1)`. `CheckSlots` lights child 0 of every sibling whose parsed name shares the column (`value % 6`) or row (`value / 6`) of the given index. It has no notion of a cell that should stay dark.

I want an explicit, designer-controlled state. I am adding a public `isLocked` field next to `isFill`. `Start` deliberately does not reset it, so a value set in the inspector survives. I am also adding a small `SetLocked` method for scripts. Besides setting the flag, it turns off both of the slot's highlight children when locking. Otherwise a slot locked mid-drag would keep showing a stale marker until the next `CheckSlots` pass. A unit already parented to the slot is left alone. `Update` still counts it, so the slot stays filled as well.

I considered reusing `isFill`, but `Update` overwrites it every frame. I also considered disabling the slot's GameObject. Both the sibling search for `slotIndex` and `CheckSlots` walk `allSlots` children. A disabled child still has an integer name and still has children 0 and 1, so `CheckSlots` would keep toggling highlights on an invisible cell. Removing the object would change sibling positions, and those are the grid indices. A flag checked in the three places that already make these decisions is the least invasive option.

In `OnTriggerStay2D`, adding `!isLocked` to the outer guard sends a locked slot down the same path as a filled one, which is `CheckSlots(-1)`. A released unit is then never reparented here, so it gets no `SetCountDown`, no controllers enabled and no `targetPos`. A dragged unit hovering over the slot also clears every highlight instead of lighting the hover marker. The `-1` branch turns off child 1 on every slot, this one included. This matches what a filled slot already does. Whatever the unit does when it is dropped on a filled slot probably applies here too, but that still has to be checked in the unit code.

In `CheckSlots`, the non-negative branch looks up each sibling's `Slot` component and keeps child 0 off when that slot is locked. The null check keeps siblings without the component behaving exactly as before. `int.Parse` on the name still runs first, so a badly named child throws just as it does now. The `-1` branch is untouched. A call with `-1` from elsewhere in the program, such as the cannon drag code resetting via slot "1", still turns everything off.

In `OnTriggerExit2D`, a dragged unit leaving a slot currently re-highlights that slot's row and column. For a locked slot I skip that. Entering it cleared the highlights, and leaving it should not suggest the locked cell's row as a target. The hover marker is still hidden as before. I am updating the method summary and the class header comment to describe the locked behaviour, and the `CheckSlots` summary now says only unlocked slots light up.

Take an example with slot 14 locked and a unit dragged over slot 8, which is column 2, row 1. Today `CheckSlots(8)` lights 6 to 11 and 2, 8, 14, 20, 26 and so on. With the new lines, 14 stays dark and everything else is the same. Dropping the unit on slot 14 today parents it there and sets its `targetPos` to slot 14's position. With the new lines, slot 14 calls `CheckSlots(-1)` and the unit is not adopted.

Nothing changes for scenes that never set the flag. Slots created with `AddComponent<Slot>()` start with `isLocked` false, and every condition reduces to the old one. A test should pin down four things. First, a locked slot never parents a released unit. Second, `CheckSlots(n)` leaves a locked slot's child 0 inactive while its row and column neighbours light up. Third, `SetLocked(true)` hides both highlights immediately. Fourth, unlocking restores normal capture.

@@ -4,12 +4,16 @@
  * every slot in the same row or column through CheckSlots. When a released unit stays inside its
  * trigger, the slot adopts the unit and plays a sound. It may advance the tutorial, and it starts
  * the unit's behaviour and points the unit at the slot's position. Update treats a third child as
- * "filled", and from then on further overlaps only clear the highlights.
+ * "filled", and from then on further overlaps only clear the highlights. A locked slot takes no
+ * units, shows no hover marker and is left out of the row and column highlights.
  */
 using UnityEngine;
 
 public class Slot : MonoBehaviour {
 	public bool isFill;
+	// A locked slot accepts no unit and never lights up. It can be set in the inspector or at
+	// runtime through SetLocked.
+	public bool isLocked;
 	public Transform allSlots;
 	void Start () {
 		// The parent holds every slot, so CheckSlots and the index searches below walk its
@@ -31,9 +35,21 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks this slot at runtime. Locking hides both of the slot's highlights; a unit
+	/// already placed here stays where it is.
+	/// </summary>
+	public void SetLocked (bool locked) {
+		isLocked = locked;
+		if (locked) {
+			transform.GetChild(0).gameObject.SetActive(false);
+			transform.GetChild(1).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// index is a grid position, six slots per row; -1 turns off both highlights on every slot. Any
-	/// other value lights child 0 of each slot that shares its row or column. For example, 14 gives
-	/// column 2 and row 2, so slots 12 to 17 and 2, 8, 20, 26 and so on light up.
+	/// other value lights child 0 of each unlocked slot that shares its row or column. For example,
+	/// 14 gives column 2 and row 2, so slots 12 to 17 and 2, 8, 20, 26 and so on light up.
 	/// </summary>
 	public void CheckSlots (int index) {
 		int column = index % 6;
@@ -48,7 +64,10 @@
 				// Each slot's name must be its grid index written as an integer, or int.Parse
 				// throws.
 				int value = int.Parse(allSlots.GetChild(i).name);
-				if (value % 6 == column || value / 6 == row) {
+				// Locked slots never light up, since no unit can be dropped on them.
+				Slot slot = allSlots.GetChild(i).GetComponent<Slot>();
+				bool locked = slot != null && slot.isLocked;
+				if (!locked && (value % 6 == column || value / 6 == row)) {
 					allSlots.GetChild(i).GetChild(0).gameObject.SetActive(true);
 				}
 				else {
@@ -63,8 +82,8 @@
 	{
 		
 
-		// A filled slot or a buff object falls through to clearing every highlight.
-		if (!isFill && other.transform.GetComponent<BuffObject>()==null) {
+		// A filled or locked slot, or a buff object, falls through to clearing every highlight.
+		if (!isFill && !isLocked && other.transform.GetComponent<BuffObject>()==null) {
 			// Only a unit whose drag has ended is captured; anything else still overlapping is
 			// treated as hovering.
 			if (other.gameObject.GetComponent<Unit>() != null && other.gameObject.GetComponent<Unit>().dragFlag == false && other.transform.GetComponent<BuffObject>() == null) {
@@ -157,7 +176,8 @@
 
 	/// <summary>
 	/// A placed unit leaving is ignored. A dragged unit or any non-unit hides this slot's hover
-	/// marker, and a dragged non-buff unit also re-highlights this slot's row and column.
+	/// marker, and a dragged non-buff unit also re-highlights this slot's row and column unless
+	/// this slot is locked.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other)
 	{
@@ -172,7 +192,7 @@
 				}
 				slotIndex++;
 			}
-			if (other.gameObject.GetComponent<Unit>() != null && other.transform.GetComponent<BuffObject>()==null) {
+			if (!isLocked && other.gameObject.GetComponent<Unit>() != null && other.transform.GetComponent<BuffObject>()==null) {
 				CheckSlots(slotIndex);
 			}
 			transform.GetChild(1).gameObject.SetActive(false);
